calcOutworktax, calcProftax, calcChFromTypeNFZP and calcEsvtax treat every call as the first charge of the month. When an employee is paid in two parts and each part is charged separately, each part gets the whole ceiling again, so the month is charged on more income than the ceiling allows. Let a caller state how much income has already been charged in the month, so only the room left is used. In calcEsvtax, WC and ME need their own amounts, since they do not share the main ceiling. Existing calls must keep compiling and return the same results.

The four methods share one idea: income is charged at a rate, but only up to a ceiling. In calcOutworktax the ceiling is taxList[0].maxSum, in calcProftax it is socStandart, and in calcChFromTypeNFZP it is maxzp. Each compares only the amount it receives with that ceiling, so each call starts from an empty month. Nothing in the signatures lets a caller say that part of the ceiling is already gone.

The example in the calcOutworktax comment makes this concrete. With maxSum 5000, rate 0.02 and a sum of 7000, the charge is 5000 * 0.02 = 100. If the same 7000 arrives as 4000 and then 3000, both parts are below 5000, so the present lines give 80 and then 60. The month comes to 140 instead of 100, purely because of how the income is divided between calls.

The arithmetic for this already exists in calcEsvtaxFromRateForSum. It takes sumOtherDohod, charges the income in full if both fit under the ceiling, charges only the remaining room if they do not, and charges nothing if the other income is already over it. calcEsvtax uses it to let sick pay take what main income leaves, but passes a plain 0 for main income, WC and ME. The missing piece is a way for the amount to come from outside.

So I want that split in one place that works on amounts and knows nothing about rates. A small private helper, getSumUnderCeiling, takes the sum, the ceiling and the other income and returns the chargeable part. calcEsvtaxFromRateForSum then multiplies its answer by the rate, and the three single-ceiling methods do the same. Calling calcEsvtaxFromRateForSum directly from the other methods is less attractive, because it wants a list of RateOfAssessment, and calcProftax and calcChFromTypeNFZP hold plain numbers.

For the interface I prefer overloads to optional parameters. An optional parameter at the end of calcEsvtax would have to follow five out values, which reads badly, and it needs a language version I would rather not assume. With overloads the present signatures stay exactly as they are and forward zeros. calcProftax, for example, is called today with an income and a date, and that call keeps its meaning.

The new argument is income, not tax. It is also the full income already put through the charge, not the part that was charged after capping. Either would work for the next call, because once the ceiling is reached both leave no room, but the full income is easier for a caller to add up. The comments on the new overloads should say that the amount is income, since passing the earlier tax by mistake would compile and give a plausible wrong figure.

calcEsvtax needs more care because it holds several ceilings. Main income and sick pay share one, while WC and ME are each charged with nothing counted against them. One number for all of them would let earlier wages eat the WC ceiling, which the present lines never do within a single call. So I use three amounts: one for the shared ceiling, one for WC and one for ME.

In the type "1" and "2" branches, the shared amount goes in place of the 0 for main income, for both ordinary income and the disabled alternative. For sick pay it has to be added to the main income of this call, not replace it. If I changed only the first of these, sick pay would still see the ceiling as emptier than it is. The conditional that picks the main income needs parentheses around it once a sum stands in front.

Take a ceiling of 10000, type "1", FL income of 3000 and sick pay of 2000, with no disabled income. The present lines charge both in full, since 3000 + 2000 is under the ceiling, and they do so even if 6000 was charged earlier in the month. With 6000 passed in, FL income is still charged in full because 9000 fits, but sick pay sees 9000 taken and is charged on 1000 only.

Existing results must not move. With zero as the other income, the helper first asks whether sum + 0 is at or below the ceiling, the same test calcOutworktax and calcProftax make now, and returns the sum. Otherwise it returns the ceiling minus 0. calcChFromTypeNFZP tests the other way round, with sumDohod > maxzp, but at equality both sides give maxzp, so nothing changes there either. This holds for any ceiling that is not negative, and a negative one would make no sense as data.

The boundaries follow the existing rule. If the earlier income equals the ceiling, the helper returns ceiling minus earlier income, which is 0; if it is larger, it returns 0 outright, so a charge never turns negative from over-counting. A negative earlier amount, such as a correction, would widen the room beyond the ceiling. calcEsvtaxFromRateForSum already treats sumOtherDohod that way, so I keep it and do not add a new rule.

One limit is worth knowing. Within one call, main income takes the shared ceiling before sick pay. Across calls, whatever was charged first keeps its room, so if the earlier payment included sick pay, a later wage gets less room than it would in a single calculation. The charged income still stays within the ceiling, but the split between the two rates can differ. Avoiding that would mean recalculating the earlier payment, which is a different job from counting it.

I leave charges whose rate depends on the band the income falls in out of this, because there earlier income would also have to influence the rate, and that needs a decision of its own. calcChFromEsv is likewise outside the request. The comment in calcChFromTypeNFZP about either branch giving the same result stops being accurate once the branches go, and so does the remark that WC is passed with sumOtherDohod 0, so both have to be reworded.

Tests should pin the split payment first: 4000 alone gives 80 at maxSum 5000 and rate 0.02, and 3000 with 4000 already charged gives 1000 * 0.02 = 20, so the month is 100 again. Next come earlier income exactly at the ceiling and above it, both giving 0. For calcEsvtax, the 6000, 3000 and 2000 case should show sick pay charged on 1000, and an amount given for the shared ceiling should leave WC untouched. Finally, each old signature should equal its new counterpart called with zeros.

@@ -438,27 +438,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part of sum that still fits under maxSum when sumOtherDohod already counts
+        /// against the same ceiling. Example with maxSum 5000, sumOtherDohod 4000 and sum 3000:
+        /// 5000 - 4000 = 1000. If sumOtherDohod is over maxSum, the result is 0.
+        /// </summary>
+        private static double getSumUnderCeiling(double sum, double maxSum, double sumOtherDohod)
+        {
+            if (sum + sumOtherDohod <= maxSum)
+            {
+                return sum;
+            }
+
+            if (sumOtherDohod <= maxSum)
+            {
+                return maxSum - sumOtherDohod;
+            }
+
+            return 0;
+        }
+
         ///<summary>Расчет налога от безработицы</summary>
 
         public double calcOutworktax(double sum, DateTime month)
+        {
+            return this.calcOutworktax(sum, month, 0);
+        }
+
+        /// <summary>
+        /// Same charge when sumChargedDohod of income (not tax) was already charged in the month:
+        /// sum uses only the room left under the ceiling.
+        /// </summary>
+        public double calcOutworktax(double sum, DateTime month, double sumChargedDohod)
         {
             // Outwork tax: the rate is used as a fraction, not a percentage, and income is capped
             // at the single row's maxSum. Example with maxSum 5000, rate 0.02 and sum 7000: 5000 *
-            // 0.02 = 100.
+            // 0.02 = 100, or 1000 * 0.02 = 20 when sumChargedDohod is 4000.
             List<DataSetForWageCalc.RateOfAssessment> taxList = new List<DataSetForWageCalc.RateOfAssessment>();
             taxList = this.dataSetForWageCalc.getOutworkTaxValue(month);
             double sumTax = 0;
 
             if (taxList.Count == 1)
             {
-                if (sum <= taxList[0].maxSum)
-                {
-                    sumTax = sum * taxList[0].rate;
-                }
-                else
-                {
-                    sumTax = taxList[0].maxSum * taxList[0].rate;
-                }
+                sumTax = getSumUnderCeiling(sum, taxList[0].maxSum, sumChargedDohod) * taxList[0].rate;
             }
             else
             {
@@ -471,22 +493,24 @@
         }
 
         /// <summary>
+        /// Charges sum as the first income of the month, with the whole ceiling free.
+        /// </summary>
+        public double calcProftax(double sum, DateTime month)
+        {
+            return this.calcProftax(sum, month, 0);
+        }
+
+        /// <summary>
         /// The charge is capped at the amount returned by getSocStandartFromMonthForTypeSocstandart
-        /// for type "-1", and proftaxVal is used as a fraction.
-        /// </summary>
-        public double calcProftax(double sum, DateTime month)
+        /// for type "-1", and proftaxVal is used as a fraction. sumChargedDohod is the income (not
+        /// tax) already charged in the month, and sum uses only the room it leaves.
+        /// </summary>
+        public double calcProftax(double sum, DateTime month, double sumChargedDohod)
         {
             double result = 0;
             double socStandart = this.dataSetForWageCalc.getSocStandartFromMonthForTypeSocstandart(month, "-1");
             double proftaxVal = this.dataSetForWageCalc.getProfTaxValue(month);
-            if (sum <= socStandart)
-            {
-                result = sum * proftaxVal;
-            }
-            else
-            {
-                result = socStandart * proftaxVal;
-            }
+            result = getSumUnderCeiling(sum, socStandart, sumChargedDohod) * proftaxVal;
 
             return result;
         }
@@ -635,6 +659,26 @@
             double dohodFromMEForEsv, out double esvFromSicklistCalced, out double esvFromFLWithoutSicklistCalced, 
             out double esvFromGEWithoutSicklistCalced, out double esvFromMECalced, out double esvFromWCCalced)
         {
+            return this.calcEsvtax(ID_SOTRUDNIKSTR, date, nTypeEsvtax, NtypePentax,
+                dohodSiscklistForEsv, dohodFLWithoutSicklistForEsv, dohodGEWithoutSicklistForEsv,
+                dohodDisabledWithoutSicklistForEsv, dohodFromWCForEsv, dohodFromMEForEsv, 0, 0, 0,
+                out esvFromSicklistCalced, out esvFromFLWithoutSicklistCalced,
+                out esvFromGEWithoutSicklistCalced, out esvFromMECalced, out esvFromWCCalced);
+        }
+
+        /// <summary>
+        /// Same split when part of the month's income (not tax) was already charged.
+        /// sumChargedForEsv is the earlier main income and sick pay, which share one ceiling;
+        /// sumChargedFromWC and sumChargedFromME count only against the WC and ME ceilings.
+        /// </summary>
+        public double calcEsvtax(string ID_SOTRUDNIKSTR, DateTime date,
+            string nTypeEsvtax, string NtypePentax,
+            double dohodSiscklistForEsv, double dohodFLWithoutSicklistForEsv,
+            double dohodGEWithoutSicklistForEsv, double dohodDisabledWithoutSicklistForEsv, double dohodFromWCForEsv,
+            double dohodFromMEForEsv, double sumChargedForEsv, double sumChargedFromWC, double sumChargedFromME,
+            out double esvFromSicklistCalced, out double esvFromFLWithoutSicklistCalced,
+            out double esvFromGEWithoutSicklistCalced, out double esvFromMECalced, out double esvFromWCCalced)
+        {
             double result = 0;
             esvFromFLWithoutSicklistCalced = 0;
             esvFromGEWithoutSicklistCalced = 0;
@@ -662,21 +706,22 @@
                 {
                     //идет расчет по обычным начислениям
                     esvFromFLWithoutSicklistCalced = this.calcEsvtaxFromRateForSum(dohodFLWithoutSicklistForEsv,
-                        rateAssessmentWithoutSicklist, 0);
+                        rateAssessmentWithoutSicklist, sumChargedForEsv);
                 }
                 else
                 {
                     //Идет расчет ЕСВ с начислений для инвалидов
                     esvFromFLWithoutSicklistCalced = this.calcEsvtaxFromRateForSum(dohodDisabledWithoutSicklistForEsv,
-                        rateAssessmentWithoutSicklist, 0);
+                        rateAssessmentWithoutSicklist, sumChargedForEsv);
                 }
 
                 //Определяем ЕСВ с больничных и УВД
                 esvFromSicklistCalced = this.calcEsvtaxFromRateForSum(dohodSiscklistForEsv,
-                    rateAssessmentSicklist, (dohodDisabledWithoutSicklistForEsv == 0) ? dohodFLWithoutSicklistForEsv : dohodDisabledWithoutSicklistForEsv);
-
-                // WC is capped on its own, with sumOtherDohod 0.
-                esvFromWCCalced = this.calcEsvtaxFromRateForSum(dohodFromWCForEsv, rateAssessmentWC, 0);
+                    rateAssessmentSicklist, sumChargedForEsv +
+                    ((dohodDisabledWithoutSicklistForEsv == 0) ? dohodFLWithoutSicklistForEsv : dohodDisabledWithoutSicklistForEsv));
+
+                // WC is capped on its own, so only WC income charged earlier counts against it.
+                esvFromWCCalced = this.calcEsvtaxFromRateForSum(dohodFromWCForEsv, rateAssessmentWC, sumChargedFromWC);
                 
             }
 
@@ -689,29 +734,30 @@
                 if (dohodDisabledWithoutSicklistForEsv == 0)
                 {
                     //идет расчет по обычным начислениям
-                    esvFromGEWithoutSicklistCalced = calcEsvtaxFromRateForSum(dohodGEWithoutSicklistForEsv, rateAssessmentWithoutSicklist,0);
+                    esvFromGEWithoutSicklistCalced = calcEsvtaxFromRateForSum(dohodGEWithoutSicklistForEsv, rateAssessmentWithoutSicklist, sumChargedForEsv);
                 }
                 else
                 {
                     //Идет расчет ЕСВ с начислений для инвалидов
-                    esvFromGEWithoutSicklistCalced = calcEsvtaxFromRateForSum(dohodDisabledWithoutSicklistForEsv, rateAssessmentWithoutSicklist,0);
+                    esvFromGEWithoutSicklistCalced = calcEsvtaxFromRateForSum(dohodDisabledWithoutSicklistForEsv, rateAssessmentWithoutSicklist, sumChargedForEsv);
                 }
 
                 //Определяем ЕСВ с больничных и УВД
-                esvFromSicklistCalced = calcEsvtaxFromRateForSum(dohodSiscklistForEsv, rateAssessmentSicklist, (dohodDisabledWithoutSicklistForEsv == 0) ? dohodGEWithoutSicklistForEsv : dohodDisabledWithoutSicklistForEsv);
-
-                esvFromWCCalced = this.calcEsvtaxFromRateForSum(dohodFromWCForEsv, rateAssessmentWC, 0);
+                esvFromSicklistCalced = calcEsvtaxFromRateForSum(dohodSiscklistForEsv, rateAssessmentSicklist, sumChargedForEsv +
+                    ((dohodDisabledWithoutSicklistForEsv == 0) ? dohodGEWithoutSicklistForEsv : dohodDisabledWithoutSicklistForEsv));
+
+                esvFromWCCalced = this.calcEsvtaxFromRateForSum(dohodFromWCForEsv, rateAssessmentWC, sumChargedFromWC);
             }
 
             if (nTypeEsvtax == "3")
             {
-                esvFromMECalced = this.calcEsvtaxFromRateForSum(dohodFromMEForEsv, rateAssessmentME,0);
-                esvFromWCCalced = this.calcEsvtaxFromRateForSum(dohodFromWCForEsv, rateAssessmentWC, 0);
+                esvFromMECalced = this.calcEsvtaxFromRateForSum(dohodFromMEForEsv, rateAssessmentME, sumChargedFromME);
+                esvFromWCCalced = this.calcEsvtaxFromRateForSum(dohodFromWCForEsv, rateAssessmentWC, sumChargedFromWC);
             }
 
             if (nTypeEsvtax == "4")
             {
-                esvFromWCCalced = this.calcEsvtaxFromRateForSum(dohodFromWCForEsv, rateAssessmentWC, 0);
+                esvFromWCCalced = this.calcEsvtaxFromRateForSum(dohodFromWCForEsv, rateAssessmentWC, sumChargedFromWC);
             }
 
             // The total adds all five outputs, and unused ones stay 0 from the start of the
@@ -732,22 +778,7 @@
             double result = 0;
             if (rate.Count == 1 && dohodForCalcEsv != 0)
             {
-                if (dohodForCalcEsv + sumOtherDohod <= rate[0].maxSum)
-                {
-                    result = dohodForCalcEsv * rate[0].rate;
-                }
-                else
-                {
-                    if(sumOtherDohod<=rate[0].maxSum)
-                    {
-                        result = (rate[0].maxSum - sumOtherDohod) * rate[0].rate;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
-                    
-                }
+                result = getSumUnderCeiling(dohodForCalcEsv, rate[0].maxSum, sumOtherDohod) * rate[0].rate;
             }
             else
             {
@@ -761,18 +792,22 @@
 
         public double calcChFromTypeNFZP(double sumDohod, DateTime date, string id_typeAssurance, string nTypeNFZP)
         {
-            // Uses the rate lookup without a code argument, and caps the income at maxzp. A sum
-            // equal to maxzp gives the same result on either branch.
+            return this.calcChFromTypeNFZP(sumDohod, date, id_typeAssurance, nTypeNFZP, 0);
+        }
+
+        /// <summary>
+        /// Same charge when sumChargedDohod of income (not tax) was already charged in the month:
+        /// sumDohod uses only the room left under maxzp.
+        /// </summary>
+        public double calcChFromTypeNFZP(double sumDohod, DateTime date, string id_typeAssurance, string nTypeNFZP,
+            double sumChargedDohod)
+        {
+            // Uses the rate lookup without a code argument, and caps the income at maxzp together
+            // with the income already charged.
             double result = 0;
             double maxzp = this.dataSetForWageCalc.getMaxzpValue(date);
-            if (sumDohod > maxzp)
-            {
-                result = maxzp * this.dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP);
-            }
-            else
-            {
-                result = sumDohod * this.dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP);
-            }
+            result = getSumUnderCeiling(sumDohod, maxzp, sumChargedDohod) *
+                     this.dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP);
 
             return result;
         }
